The customer list's pager often lands on the wrong page after the list changes. Choosing a status in the status dropdown, or pressing "Đặt lại", keeps the old page number. The user then sees a middle slice of a list they never paged through. Typing a search already goes back to page 1.

When the current page stops existing, the view jumps all the way to page 1. For example, the only row on the last page can change status and drop out of the filter. Instead, the user should stay on the nearest page that still exists, which is the new last page.

Three routes change what the table lists. OnSearchChanged sets currentPage to 1 before it calls ApplyFilter. The StatusFilter setter, which the select's binder writes through, calls ApplyFilter without touching currentPage. ResetFilter clears searchTerm and the statusFilter field and then calls ApplyFilter, also without touching the page. The comments near both of these say so openly: the page is kept "unless it falls out of range".

ApplyFilter then checks whether the current page still exists. If currentPage is greater than the new page count, it sets the page to 1. This is the only place a page gets corrected.

The first problem is the status and reset paths. Say there are 23 customers, 15 of them active, and the user is on page 2. They pick "Hoạt động". There are now 2 pages, page 2 is still in range, and the table shows active customers 11 to 15. The summary reads "15 / 15". The user never saw the first ten active customers and has no sign that they were skipped. The same thing happens in reverse when "Đặt lại" widens a narrow list: the user stays on some later page of the full list. A new status or a cleared filter produces a different list, so the old page number carries no meaning in it. The search box already treats it that way, and the other two routes should match.

The second problem is the fallback inside ApplyFilter. Say statusFilter is "true" and 21 customers match. The user is on page 3, which holds a single row. They change that customer's status. DoiTrangThai updates the cached entry and calls ApplyFilter. Now 20 rows match, there are 2 pages, 3 is greater than 2, and the view jumps to page 1. The user was working at the end of the list and gets thrown back to the start. The nearest valid page is 2, showing rows 11 to 20. The same fallback runs after LoadData, which reapplies the current page to freshly loaded data. Clamping to the last page is the least surprising result there as well.

I keep the two fixes separate on purpose. Resetting to page 1 belongs to changes the user makes to the filter itself. I put it in the StatusFilter setter and in ResetFilter, just as OnSearchChanged does it. Clamping to the last page belongs to changes in the data under an unchanged filter, so it goes in ApplyFilter. I do not want ApplyFilter to reset to page 1 on every call. ChangePage also goes through ApplyFilter, and a plain page click must keep the page it asked for.

The status setter must set currentPage before ApplyFilter runs, as the search handler does. Otherwise ApplyFilter slices the rows with the stale page. ResetFilter writes the statusFilter field directly and skips the setter. So it needs its own currentPage = 1 before its single ApplyFilter call.

For the clamp, an empty result gives a page count of 0. Math.Max(1, newTotalPages) keeps currentPage at 1 in that case, so the slice stays at Skip(0) and the summary still computes Math.Min(pageSize, 0) as 0, as it does today. When the result is not empty, currentPage becomes exactly the last page. The Skip/Take slice then always has at least one row, so the table never shows the empty-state row while matches exist.

Two comments become false and need rewording. One is the comment on the select's binder, which says picking an option does not reset the page. The other is the comment in ResetFilter, which says currentPage is kept. The comment above the clamp in ApplyFilter needs new wording too.

A test should render the page with more than two pages of loaded customers and move to page 2. Choosing a status should then show rows starting at 1. Pressing reset from a later page should also land on page 1. A second case should sit on a last page that holds one matching row and toggle that customer's status with the matching filter active. It should check that the pager marks the previous page as active and that the first row shows 11 rather than 1.

@@ -35,8 +35,8 @@
         private bool isEdit = false;
 
         /// <summary>
-        /// Setter used by the status select's binder. Any assignment through it refilters
-        /// immediately.
+        /// Setter used by the status select's binder. Any assignment through it returns to page 1
+        /// and refilters immediately, the same as a new search.
         /// </summary>
         private string StatusFilter
         {
@@ -45,6 +45,9 @@
             {
                 statusFilter = value;
                 Console.WriteLine(statusFilter);
+                // A different status gives a different result list, so the old page number means
+                // nothing in it. Start from the first page, as OnSearchChanged does.
+                currentPage = 1;
                 ApplyFilter();
             }
         }
@@ -121,8 +124,7 @@
             builder.AddAttribute(34, "class", "form-select");
             builder.AddAttribute(35, "value", BindConverter.FormatValue(StatusFilter));
             // The binder writes through the StatusFilter property, not the field, so choosing an
-            // option runs ApplyFilter at once. It does not reset the page; ApplyFilter only falls
-            // back to page 1 when the current page no longer exists.
+            // option returns to page 1 and runs ApplyFilter at once.
             builder.AddAttribute(36, "onchange", EventCallback.Factory.CreateBinder(this, value => StatusFilter = value, StatusFilter));
             builder.SetUpdatesAttributeName("value");
             builder.OpenElement(37, "option");
@@ -497,11 +499,13 @@
 
             totalCount = filtered.Count;
 
-            // Reset to first page if current page is out of range
+            // When the current page no longer exists, for example after the only row on the last
+            // page changes status and drops out of the filter, stay as close as possible by moving
+            // to the new last page. An empty result still uses page 1.
             var newTotalPages = (int)Math.Ceiling((double)filtered.Count / pageSize);
             if (currentPage > newTotalPages)
             {
-                currentPage = 1;
+                currentPage = Math.Max(1, newTotalPages);
             }
 
             // Only the current page's slice is kept for rendering. totalCount above still holds
@@ -525,9 +529,11 @@
         {
             searchTerm = "";
             // Writes the backing field directly, so the StatusFilter setter and its ApplyFilter
-            // call are skipped; the single ApplyFilter below covers both resets. currentPage is
-            // kept unless it falls out of range.
+            // call are skipped; the single ApplyFilter below covers both resets.
             statusFilter = "";
+            // Clearing the filters changes the result list, so start again from the first page,
+            // the same as a new search or a new status.
+            currentPage = 1;
             // Runs on the full cached list, so clearing both filters shows every customer again.
             ApplyFilter();
         }
